Loading a shape file quietly leaves out the optional files the caller asked for. If the dbf path points at a file that is missing or cannot be read, the shape file comes back without attribute data. A styling path to a missing file is ignored in the same way. The caller cannot tell this from a layer that never had those files.

Let a caller ask for a load that fails when an optional file it gave a path for is missing or unreadable. Null or empty paths must still mean "none", and existing calls must behave as they do now.

LoadShapeFile takes three paths, of which only the shape path is mandatory. The comment at the top of the file states the rule for the other two: each is read only when its path is non-null and non-empty and the file exists. So two different situations end the same way. A caller that passes null says there is no attribute file. A caller that passes a path to a file that has since been moved says there is one, and it is wrong. Both get a shape file without attributes and no sign of which case applied.

The dbf side goes further. Its checks and its read sit inside a try whose catch takes any Exception and has an empty body, and the comment above it says plainly that dbf_bytes then stays null. A locked file or a denied read therefore looks exactly like an absent one. That leniency suits a map that should draw whatever it can, but not a caller that needs the attributes to be there.

I don't want to change the default. The callers I know of pass exactly three arguments, and at least one wraps its dbf and styling paths in new FilePathApp objects on the spot, probably without checking that the files exist. Throwing for them would turn layers that load today into failures. An optional fourth parameter, requireNamedFiles, defaulting to false, leaves those calls compiling as written and taking the same route. Since the signature itself changes, the projects that call it have to be rebuilt together, which is probably how the program is built anyway.

One flag for both files seems better than one for each. The caller already chooses per file through the paths: to require the attributes and do without styling, it passes a dbf path and null for the styling. The flag only settles what a given path means. The alternative of handing back a status for each file would make every interested caller inspect it and decide again, whereas an exception stops the load at the file that is wrong.

For a missing file I throw FileNotFoundException with a message saying whether it is the styling or the dbf file, and with the path as its file name. System.IO is where that type lives, and it is the exception people expect here. The dbf throw happens inside the try, so the catch sees it first. With the flag set the catch does a bare throw, which passes on both that exception and any read error with its type intact. With the flag clear the catch goes on swallowing, and the missing-file throw is never reached.

Take a dbf path of "roads.dbf" where no such file exists. Today dbf_bytes stays null and the load carries on; with the default that remains so. With requireNamedFiles true, the call ends in a FileNotFoundException whose FileName is what the path's ToString gives, "roads.dbf" if that is the plain path text. If the file exists but reading it raises an IOException, today's result is again null bytes, while the strict call lets that IOException out. A null dbf path gives null bytes under either setting.

One edge I leave alone is a styling file that exists but holds nothing except \0 characters. The Replace call reduces it to an empty string, and the comment on that variable says an empty value skips SetGKVAF. The strict load promises that a file is found and readable, not that its content is useful, so this still loads without styling. The parameter's description speaks only of missing and unreadable files, to keep that promise clear.

The comment about swallowed dbf exceptions becomes false once the flag can let them out, so it needs rewording, and the opening comment should mention the stricter mode. Tests should pin down a missing dbf and a missing styling file under both settings, a dbf read that throws under both settings, and null and empty paths with the flag set, which must load without complaint. A substitute file layer behind the data context should make the throwing read easy to arrange.

@@ -2,7 +2,9 @@
  * Loads GIS data through the data context's file abstraction. A ShapeFile is built from required
  * shape bytes plus two optional files: a dbf attribute file and a styling text file. A Surfer6Grid
  * is loaded from raw bytes, and CSV conversion is handed to a converter object. Each optional file
- * is read only when its path is non-null and non-empty and the file exists.
+ * is read only when its path is non-null and non-empty and the file exists. A caller may instead
+ * require the optional files it gives a path for, and the load then fails when one of them is
+ * missing or cannot be read.
  */
 using System;
 using SkiaSharp;
@@ -25,7 +27,22 @@
 			this.dataContext = dataContext;
 		}
 
-        public ShapeFile LoadShapeFile(FilePathApp filepath_shp, FilePathApp dbf_filepath, FilePathApp gkt_vaf_path)
+        /// <summary>
+        /// Builds a ShapeFile from the shape bytes plus the optional attribute (dbf) and styling files.
+        /// </summary>
+        /// <param name="filepath_shp">The shape file. It is always required.</param>
+        /// <param name="dbf_filepath">The attribute file, or null or an empty path for none.</param>
+        /// <param name="gkt_vaf_path">The styling file, or null or an empty path for none.</param>
+        /// <param name="requireNamedFiles">
+        /// False loads what is there: a missing styling file, or a missing or unreadable dbf file,
+        /// is left out without notice. True makes each optional file that has a path required, so
+        /// the load fails when that file is missing or cannot be read.
+        /// </param>
+        /// <exception cref="FileNotFoundException">
+        /// requireNamedFiles is true and an optional file that has a path does not exist.
+        /// </exception>
+        public ShapeFile LoadShapeFile(FilePathApp filepath_shp, FilePathApp dbf_filepath, FilePathApp gkt_vaf_path,
+            bool requireNamedFiles = false)
         {
             // load bytes
          byte[] shp_bytes = this.dataContext.IO.File.ReadAllBytes(filepath_shp);
@@ -45,14 +62,20 @@
 						// need to strip out all the extraneous \0\0\0\0...'s for xml to parse.
 						gkt_vaf = gkt_vaf.Replace("\0", string.Empty);
                     }
+                    else if (requireNamedFiles)
+                    {
+                        // the caller gave a path, so do not hide that the styling is missing.
+                        throw new FileNotFoundException("The styling file of the shape file was not found.", gkt_vaf_path.ToString());
+                    }
                 }
             }
 
 
 
             byte[] dbf_bytes = null;
-            // Any exception while checking or reading the dbf file is swallowed. dbf_bytes stays
-            // null, so the shape file comes back without attribute data.
+            // Unless requireNamedFiles is set, any exception while checking or reading the dbf file
+            // is swallowed. dbf_bytes stays null, so the shape file comes back without attribute
+            // data. With requireNamedFiles the exception reaches the caller.
             try {
 			if (dbf_filepath != null)
 			{
@@ -62,11 +85,19 @@
 					{
 						dbf_bytes = dataContext.IO.File.ReadAllBytes(dbf_filepath);
 					}
+					else if (requireNamedFiles)
+					{
+						throw new FileNotFoundException("The dbf file of the shape file was not found.", dbf_filepath.ToString());
+					}
 				}
 			}
 			} catch(Exception)
 			{
-				// purposefully left blank 
+				// purposefully ignored, unless the caller requires the files it gave a path for
+				if (requireNamedFiles)
+				{
+					throw;
+				}
 				
 			}
 
